When a user is over quota, the context menu decides whether to block request and upload actions from the first selected item alone. A mixed selection therefore gets different menus depending on its order. Any selected item under a personal folder should trigger the block.

GetBlacklistedActions leaves early when the user is within quota or nothing is selected, and after that it reads only selectedItems[0].LocalPath. Whatever that one path says about personal folders becomes the answer for the whole selection. That is fine while all the items live under one top-level folder, but nothing here guarantees it: selecting several folders at the top level gives each item its own root. The result then depends on which item happens to come first, which a user can hardly predict.

Take an over-quota user who selects Team, which is not personal, and Private, which is. With Team first, the present lines check Team only and return Unspecified, so nothing is blocked even though Private is in the selection. With Private first, the same two items get past that return and are blocked. Under the new lines both orders are blocked, because Private is found wherever it stands. A selection made up only of items under Team still returns Unspecified, and a single item gets the answer it gets today.

The shortest way is to run PathContainsPersonalFolder over every item, but each call probably ends in a lookup in the local item service, and a large selection inside one shared folder would repeat the same question for every file. The answer depends on the top-level folder, so I group the paths by their first segment and check one path per group. Any stops at the first personal folder, and groups come in order of first appearance, so the first item's root is still asked about first. Grouping is case-sensitive, which at worst costs an extra lookup. A null root is a legal key for GroupBy, so such paths simply form their own group.

The empty-selection check stays, but its comment justifies it by the [0] index, which goes away, so that sentence has to go too, and the header comment must speak of any selected item. The integration tests build this class from the quota service and the local item service, and I have no need to alter that. A test should pin the mixed selection in both orders, plus several items under one non-personal folder. It still has to be checked that a file lying directly at the top level is handled by the folder lookup, since such an item can now be examined when it is not first.

@@ -1,7 +1,7 @@
 /*
  * Works out which context-menu actions to block when the user is over a hard quota. Request-link,
- * request-email and upload actions are blocked only when the current user is over quota and the
- * first selected item sits under a top-level folder that the local item service reports as a
+ * request-email and upload actions are blocked only when the current user is over quota and at
+ * least one selected item sits under a top-level folder that the local item service reports as a
  * personal folder. In every other case the result is Unspecified, and no action is blocked.
  */
 namespace MeldaRix.Client.Windows.Ui.ContextMenu
@@ -33,18 +33,21 @@
 
         public ContextMenuAction GetBlacklistedActions(IReadOnlyList<IFileSystemItem> selectedItems)
         {
-            // Being under quota or having an empty selection blocks nothing. The count check also
-            // guards the [0] index below.
+            // Being under quota or having an empty selection blocks nothing.
             if (!hardQuotaService.UserIsOverQuota || selectedItems.Count == 0)
             {
                 return ContextMenuAction.Unspecified;
             }
 
-            // Only the first selected item is examined, and the rest of a multi-selection inherits
-            // its result.
-            var path = selectedItems[0].LocalPath;
+            // A selection can span several top-level folders, and one personal folder among them is
+            // enough to block. Items under the same top-level folder share the answer, so one path
+            // per folder is examined.
+            var pathPerRoot = selectedItems
+                .Select(item => item.LocalPath)
+                .GroupBy(path => path.Segments.FirstOrDefault().ToString())
+                .Select(group => group.First());
 
-            if (!PathContainsPersonalFolder(path))
+            if (!pathPerRoot.Any(path => PathContainsPersonalFolder(path)))
             {
                 return ContextMenuAction.Unspecified;
             }
